Finding the best relationship route between two entities costs far more than it should on a well-connected model. The search walks every branch down to the depth limit even when a short, top-ranked route is already in hand, and it copies the path so far at every step, so the first lookup for each pair of entities does a lot of wasted work. Make the search stop spending effort on branches that cannot produce a better route. WalkModelv2 must return exactly the routes it returns today, including which one wins a tie, the empty route and the null result.

The public WalkModelv2 answers from _routesStatic or _routesCache when it can, and otherwise hands over to a private recursive method of the same name. That method is where the cost lies. The cache softens repeated questions, but every new pair of entities still pays for a complete search, so the search itself is the thing to improve.

Today each recursive call builds its own getPriority and CheckResult delegates, copies listSoFar into result, and then copies result again for every step it tries. A step is taken whenever its relationship is not yet on the path. Nothing a sibling branch has already found is known inside the recursion, because newListItems is local to the call. The only brakes are the repeated-link check, reaching top, and DEFAULT_DECIMAL_PLACES as a depth limit. On a model where entities have several references and children, the number of paths grows by a factor at every level.

The comparison in CheckResult looks more complicated than it is. A candidate replaces the kept route when its priority is strictly lower, or when it has fewer steps and its priority is no higher. That is simply an ordering by priority first and number of steps second, with a tie leaving the earlier route in place. Because it is a consistent ordering, picking the best at each level and then comparing those winners gives the same answer as keeping one best route for the entire search, provided the branches are tried in the same order.

Once there is a single kept route, the search can refuse a branch early. That is only safe if a path can never become better by growing. The number of steps obviously only grows. The rank depends on the set of directions in use, and that set only gains members: Up alone is 1, Up with Depth is 2, Up with Down is 3, and all three together are 4, with one more added when Project is touched. So for any path that has at least one step, its present rank and length are a floor for every route that continues it.

The empty path is the one exception to think about, since an empty set of directions falls outside the ranks for one or two directions. It does no harm. The empty path exists only at the very start, when no route is kept yet, and the test for improvement answers true without ranking anything in that case. I state the growth property next to the ranking, because whoever changes those ranks later has to know that pruning depends on it.

Take bottom C with parent A as top, where C also has children and Project is not involved. The present code keeps the single Up step, rank 1, and then still follows every child of C down to the limit, only for CheckResult to reject whatever comes back. In the new search the Up step is kept with rank 1 and one step. The first child step is a Down path, also rank 1 with one step, which is neither a lower rank nor shorter, so it is dropped before any of that child's links are looked at.

The opposite case matters as much. Suppose the kept route has three steps at rank 2 and the walk arrives at top with one step at rank 3. Today the shorter candidate loses, since 2 is not at least 3, and it still loses under the new test because 3 is not below 2. With a kept route of three steps at rank 2 and a candidate of two steps at rank 2, both forms replace. Equal rank and equal length keeps the first route found in both.

Pruning is weaker when top is Project. A direct Up step to it ranks 2 rather than 1, so a pure Down path at rank 1 still looks promising until it turns, lengthens its rank or runs out of depth. I accept that. Special handling for Project inside the pruning test would save more, but it would tie the walk to one entity name in a second place, and correctness does not need it.

I considered a breadth-first search, which would find short routes sooner. It is a poor fit, because length is only the second criterion: a long route of one direction beats a short mixed one. It would also change the order in which routes are met, and so which of two equal routes wins. Trying links in a cleverer order has the same drawback. Keeping the depth-first order is what makes it possible to promise unchanged results.

For the path itself I use one shared list, adding a step before descending and removing it on the way back. A copy is taken only when the path reaches top and becomes the kept route, so the returned list is never the one the walk goes on changing. If the starting entity already is top, that copy is an empty list, just as the present code returns an empty result.

The depth limit has to land on the same call. The present counter starts at 0 and is raised on entry, so the first call sees 1 and a call after two steps sees 3. That is always the path length plus one, which means the separate counter is redundant and the check can be written from path.Count. The limit is still tested before the comparison with top, so a route whose last step would hit the limit stays out, and a search that finds nothing still yields null.

The four kinds of link each repeat the same check, copy, recurse and compare lines. With one shared search state that repetition has no purpose, so I let a lazy iterator yield each link together with the node it leads to, and leave the walking to one loop. The order stays parent, references, children and then the depth parent named as top. The repeated-link check keeps calling Equals on the relationship through Any, rather than Contains, so whichever Equals it resolves to now is the one it goes on using.

The public signature, the cache key and the locked insert do not change, so the model-change code that calls WalkModelv2 with two definitions needs nothing new. The private recursive overload goes away under a new name, since an overload taking a HierarchyEntityDefinition as its second of two arguments could capture calls meant for the public one. All search state lives in locals of one call, so two searches running at once do not share a path. The comments describing the recursion and the file header change with it.

Tests should pin results rather than speed. I would cover a direct parent, a long Up-only route competing with a shorter mixed one, two equal routes where the earlier must win, a depth parent that is top, a reference cycle, the same entity at both ends, and a pair with no route. A useful extra check compares every pair in a small, densely linked model against a plain exhaustive search using the same ordering, because that would expose any rank that breaks the growth property.

@@ -2,8 +2,9 @@
  * Answers questions about the entity model held in _entities, each lookup first resolving an
  * IEntityDefinition to its HierarchyEntityDefinition by EntityName and then reading that node's
  * properties or its parent, reference, child and depth-parent links. WalkModel returns the first
- * list of entity names that links the bottom entity to the top one. WalkModelv2 instead tries
- * every branch up to a depth limit, keeps the best-ranked list of ModelRelationship steps, and
+ * list of entity names that links the bottom entity to the top one. WalkModelv2 instead looks for
+ * the best-ranked list of ModelRelationship steps within a depth limit, leaves a branch as soon as
+ * that branch can no longer beat the route already kept, and
  * caches each result per (top, bottom) pair. The tree helpers climb ParentEntity links lazily.
  * DeleteAndClearAllMappings empties both the stored definition tables and the in-memory list, then
  * resets ServiceLocator.
@@ -285,7 +286,7 @@
             if (_routesStatic.ContainsKey(routeKey)) return _routesStatic[routeKey];
             if (_routesCache.ContainsKey(routeKey)) return _routesCache[routeKey];
 
-            List<ModelRelationship> result = WalkModelv2(top, bottomHierarchy, new List<ModelRelationship>(), 0);
+            List<ModelRelationship> result = FindBestRoute(top, bottomHierarchy);
 
             lock (_routesCacheLock)
             {
@@ -301,24 +302,26 @@
 
         /// <summary>
         /// Finds the best route of relationships leading from the bottom entity to the top entity.
+        /// The search is depth-first and keeps a single best route for all branches. A branch is
+        /// left as soon as its path ranks no better than that route, because adding steps cannot
+        /// make it rank better. Of two equally good routes, the one found first is returned.
         /// </summary>
         /// <param name="top"></param>
         /// <param name="bottom"></param>
-        /// <param name="listSoFar"></param>
-        /// <param name="iteration"></param>
-        /// <returns></returns>
-        private List<ModelRelationship> WalkModelv2(IEntityDefinition top, HierarchyEntityDefinition bottom, List<ModelRelationship> listSoFar, int iteration)
-        {
-            // iteration counts the recursion depth. Each call adds one before the depth-limit
-            // check below.
-            iteration++;
-
+        /// <returns>
+        /// The steps from bottom to top, an empty list when bottom already is top, or null when no
+        /// route fits within the depth limit.
+        /// </returns>
+        private List<ModelRelationship> FindBestRoute(IEntityDefinition top, HierarchyEntityDefinition bottom)
+        {
             // Calculates the most valid route between two entities, lower priority is better.
             // This method does not take into account properties, only the entity routes.
             List<ModelRelationship> newListItems = null;
             // Ranks a route by the set of directions it uses. Example: two Up ParentChild steps
             // give {Up}, so 1. Up then Down gives {Up, Down}, so 3. An Up step of type Depth adds
-            // both Up and Depth, so 2.
+            // both Up and Depth, so 2. Up, Down and Depth together give 4, and touching Project
+            // adds 1. A further step can only add to that set, so a path that has at least one step
+            // never gets a lower priority by growing. The pruning in visit relies on this.
             Func<List<ModelRelationship>, int> getPriority = (a) =>
             {
                 int priority = 0;
@@ -356,46 +359,75 @@
                 priority = priority + areProject;
                 return priority;
             };
-            Action<List<ModelRelationship>> CheckResult = (a) =>
-            {
-
-                // Replaces the kept route when none is kept yet, when the candidate is shorter and
-                // no worse in priority, or when it is strictly better. Example: kept 3 steps at 2
-                // and candidate 1 step at 3 gives no replacement; kept 3 at 2 and candidate 2 at 2
-                // gives a replacement.
-                if (newListItems == null || (newListItems.Count > a.Count && getPriority(newListItems) >= getPriority(a)) || getPriority(newListItems) > getPriority(a))
-                {
-                    newListItems = a;
-                }
+            // Priority of the kept route. It only has meaning once newListItems is set.
+            int keptPriority = 0;
+
+            // The path currently being walked. All branches share it: a step is added before going
+            // deeper and removed again on the way back.
+            List<ModelRelationship> path = new List<ModelRelationship>();
+
+            // True when no route is kept yet, when the path has a lower priority than the kept
+            // route, or when it has the same priority and fewer steps. Example: kept 3 steps at 2
+            // and path 1 step at 3 gives false; kept 3 at 2 and path 2 at 2 gives true.
+            Func<bool> canImprove = () =>
+            {
+                if (newListItems == null) return true;
+
+                int pathPriority = getPriority(path);
+                return pathPriority < keptPriority || (pathPriority == keptPriority && path.Count < newListItems.Count);
             };
 
-
-            // Once the depth reaches DEFAULT_DECIMAL_PLACES, the branch returns null because
-            // nothing has been kept yet.
-            if (iteration >= DEFAULT_DECIMAL_PLACES) return newListItems;
-
-            List<ModelRelationship> result = listSoFar.ToList();
-
-            // Reaching top returns the path accumulated so far. That path is empty when bottom
-            // already is top.
-            if (bottom.EntityName == top.EntityName)
-            {
-                return result;
-            }
+            Action<HierarchyEntityDefinition> visit = null;
+            visit = (current) =>
+            {
+                // The depth is the number of steps taken plus one for the starting entity. A path
+                // that reaches DEFAULT_DECIMAL_PLACES is given up, even if it has arrived at top.
+                if (path.Count + 1 >= DEFAULT_DECIMAL_PLACES) return;
+
+                // Neither this path nor anything that continues it can replace the kept route.
+                if (!canImprove()) return;
+
+                // The kept route is a copy, since path goes on changing. It is empty when bottom
+                // already is top.
+                if (current.EntityName == top.EntityName)
+                {
+                    newListItems = path.ToList();
+                    keptPriority = getPriority(newListItems);
+                    return;
+                }
+
+                foreach (var step in GetRouteSteps(top, current))
+                {
+                    // A step whose relationship already appears on the path, by
+                    // ModelRelationship.Equals, is skipped. This stops the walk from crossing the
+                    // same link twice.
+                    ModelRelationship relationship = step.Item1;
+                    if (path.Any(l => l.Equals(relationship))) continue;
+
+                    path.Add(relationship);
+                    visit(step.Item2);
+                    path.RemoveAt(path.Count - 1);
+                }
+            };
+
+            visit(bottom);
+
+            // Null when no branch reached top within the depth limit.
+            return newListItems;
+        }
+
+        /// <summary>
+        /// Yields every link that leads out of bottom, paired with the node it leads to. The order
+        /// is parent, reference entities, children, then the depth parent that is top. It decides
+        /// which of two equally good routes is found first.
+        /// </summary>
+        private IEnumerable<Tuple<ModelRelationship, HierarchyEntityDefinition>> GetRouteSteps(IEntityDefinition top, HierarchyEntityDefinition bottom)
+        {
 
             if (bottom.ParentEntity != null)
             {
                 var relationship = new ModelRelationship(bottom.ParentEntity.Entity, bottom.Entity, ModelRelationshipDirection.Up, ModelRelationshipType.ParentChild);
-                // A step whose relationship already appears on the path, by
-                // ModelRelationship.Equals, is skipped. This stops the walk from crossing the same
-                // link twice.
-                if (!listSoFar.Any(l => l.Equals(relationship)))
-                {
-                    // Each branch gets its own copy of the path, so candidates never share a list.
-                    var newList = result.ToList(); newList.Add(relationship);
-                    var test = WalkModelv2(top, bottom.ParentEntity, newList, iteration);
-                    if (test != null) CheckResult(test);
-                }
+                yield return Tuple.Create(relationship, bottom.ParentEntity);
             }
 
             if (bottom.ReferenceEntities != null)
@@ -405,12 +437,7 @@
                     // Stepping to a reference entity counts as Up, with the reference entity as
                     // Source and the current entity as Destination.
                     var relationship = new ModelRelationship(refEntity.Entity, bottom.Entity, ModelRelationshipDirection.Up, ModelRelationshipType.Reference);
-                    if (!listSoFar.Any(l => l.Equals(relationship)))
-                    {
-                        var newList = result.ToList(); newList.Add(relationship);
-                        var test = WalkModelv2(top, refEntity, newList, iteration);
-                        if (test != null) CheckResult(test);
-                    }
+                    yield return Tuple.Create(relationship, refEntity);
                 }
             }
 
@@ -427,16 +454,11 @@
                 else if (child._depthParentEntities.Any(e => e.EntityName == bottom.EntityName)) type = ModelRelationshipType.Depth;
 
                 var relationship = new ModelRelationship(bottom.Entity, child.Entity, ModelRelationshipDirection.Down, type);
-                if (!listSoFar.Any(l => l.Equals(relationship)))
-                {
-                    var newList = result.ToList(); newList.Add(relationship);
-                    var test = WalkModelv2(top, child, newList, iteration);
-                    if (test != null) CheckResult(test);
-                }
-            }
-
-            // Of the depth parents, only the one named as top is followed, so this step ends the
-            // route at the next call.
+                yield return Tuple.Create(relationship, child);
+            }
+
+            // Of the depth parents, only the one named as top is yielded, so a route that takes
+            // this step ends with it.
             if (bottom._depthParentEntities != null)
             {
                 // Only the depth parent that is the top entity is followed.
@@ -444,17 +466,9 @@
                 if (check != null)
                 {
                     var relationship = new ModelRelationship(check.Entity, bottom.Entity, ModelRelationshipDirection.Up, ModelRelationshipType.Depth);
-                    if (!listSoFar.Any(l => l.Equals(relationship)))
-                    {
-                        var newList = result.ToList();
-                        newList.Add(relationship);
-                        var test = WalkModelv2(top, check, newList, iteration);
-                        if (test != null) CheckResult(test);
-                    }
-                }
-            }
-            // Null when no branch reached top within the depth limit.
-            return newListItems;
+                    yield return Tuple.Create(relationship, check);
+                }
+            }
         }
 
         public IEnumerable<EntityDefinition> GetDepthTargets()
